When GitHub answers a form POST with a non-success status, the only thing the user learns is the number, such as "GitHub answered HTTP 401." GitHub usually says in the reply body what went wrong ("Bad credentials", an OAuth error description). That text is wanted in the error message, so a failed sign-in or token exchange can be understood without a network trace.

PostForm sends the form, reads the whole body into `body` first and only then checks `resp.IsSuccessStatusCode`. On failure it throws an InvalidOperationException whose message holds only the numeric status. The body has already been read, so the explanation is in hand, but it is thrown away. GitHub's REST API puts a human-readable `message` in its JSON error replies. The OAuth endpoints use `error` and `error_description`. So the caller gets less than GitHub actually said.

I want to keep the current message shape and add the reason after a colon when there is one. A small private helper should take the body and return the reason or null. The 200-with-"error" case that the doc comment describes stays untouched: it never reaches the throw and still comes back as the parsed dictionary. I thought about simply appending the raw body. That would dump HTML error pages or long JSON with documentation links into a message a user reads, so I pick the known fields instead. I look at `error_description` first because it is fuller than the bare `error` code, then `message`, then `error`.

The body of a failed reply is not guaranteed to be JSON. A proxy or a 502 from the edge can send HTML or plain text, and Json.Obj probably throws on that. The helper therefore catches any exception from parsing and returns null. Empty or whitespace bodies return null without trying to parse. Values that are not strings, or are blank, are skipped. The reason is trimmed, and a trailing full stop is dropped, so the message still ends with exactly one.

Here are two examples. With a 401 and a body of {"message":"Bad credentials","documentation_url":"..."}, the code now throws "GitHub answered HTTP 401." After the change it throws "GitHub answered HTTP 401: Bad credentials." With a 502 and an HTML page, Json.Obj fails, the helper yields null, and the message stays "GitHub answered HTTP 502." exactly as today. A 400 whose body carries {"error":"bad_verification_code","error_description":"The code passed is incorrect or expired."} gives "GitHub answered HTTP 400: The code passed is incorrect or expired."

The exception type stays InvalidOperationException, and the success path and the return value do not change. Callers that call Http.Client.SendAsync directly, such as the API wrapper and onboarding, are not affected, because the change lives only inside PostForm. Onboarding probably relies on PostForm for its token requests and will simply see the longer message. A test should check the 401 JSON case with `message`, the case where both `error` and `error_description` are present (the description wins), and a non-JSON body falling back to the plain message. It should also check that a successful reply with an `error` field still comes back as a dictionary without throwing.

@@ -20,6 +20,26 @@
         }
 
         /// <summary>
+        /// The human-readable part of an error reply, if the body is JSON and carries one: the OAuth endpoint
+        /// puts it in "error_description" (or only "error"), the REST API in "message". Anything else: null.
+        /// </summary>
+        static string Reason(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            Dictionary<string, object> o;
+            try { o = Json.Obj(body); }
+            catch (Exception) { return null; }   // an HTML error page, a proxy's plain text, ...
+            if (o == null) return null;
+            foreach (string key in new[] { "error_description", "message", "error" })
+            {
+                object v;
+                string s = o.TryGetValue(key, out v) ? v as string : null;
+                if (s != null && s.Trim().Length > 0) return s.Trim().TrimEnd('.');
+            }
+            return null;
+        }
+
+        /// <summary>
         /// POST a form, Accept: application/json, and hand back the JSON reply. GitHub's OAuth endpoint answers
         /// its errors with 200 and an "error" field: those come back as they are.
         /// </summary>
@@ -30,7 +50,11 @@
             using (HttpResponseMessage resp = Client.SendAsync(req).GetAwaiter().GetResult())
             {
                 string body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                if (!resp.IsSuccessStatusCode) throw new InvalidOperationException("GitHub answered HTTP " + (int)resp.StatusCode + ".");
+                if (!resp.IsSuccessStatusCode)
+                {
+                    string why = Reason(body);
+                    throw new InvalidOperationException("GitHub answered HTTP " + (int)resp.StatusCode + (why == null ? "." : ": " + why + "."));
+                }
                 return Json.Obj(body);
             }
         }
